Listeners on RemTestSettings should hear about every settings change exactly once. Today one settings object can serve several overlays, and each change it makes is then passed on once per overlay that holds it, so listeners repeat their work. Conversely, choosing another curve type, replacing the list of curve types or swapping an overlay's settings object is not announced at all, so a listener keeps showing stale state. Changes from a shared object should arrive once for as long as any overlay uses it, and assigning a different value to any property should be announced under that property's name.

RemTestSettings exists so that a listener can subscribe in one place and learn about changes in any overlay's settings. Set attaches OnSettingsChanged to whatever object is assigned to an overlay property, and OnSettingsChanged hands the event on. That works when every overlay has its own object. It goes wrong when they share one, and it says nothing about changes to the properties of this class itself.

The sharing is not hypothetical. BaseRemTestViewModel takes a single settings reference and assigns it, cast with `as`, to the threshold, Kemar, Reur, MPO, peaks-and-valleys and HL properties. A cast that fails gives null, but a settings class that implements several of those interfaces ends up behind several properties at once, which is probably the normal case for a test offering more than one overlay.

The cause of the repetition is that Set only looks at the one field it was given. Its equality check stops the same object from being attached twice through the same property, but it knows nothing of the other fields. An event in C# accepts the same handler any number of times and calls it once per attachment, so an object assigned to three properties gets three handlers.

Take one object S assigned to ThresholdOverlaySettings, KemarOverlaySettings and MpoOverlaySettings. Under the present lines S carries three handlers, and one change in S reaches InvokePropertyChanged three times with the same sender and arguments. With the new lines the first assignment attaches the handler, the next two find S already assigned and attach nothing, and the same change is forwarded once.

Letting go of an object needs equal care. If MpoOverlaySettings then becomes null, the handler must survive, because two other overlays still rely on S. So I detach only when no overlay field refers to the object any longer. In the example S keeps its one handler after MPO is cleared and after Kemar is cleared, and loses it when the threshold property is cleared too.

That makes the order inside Set important. Whether the incoming object is new has to be asked before the field is overwritten, since afterwards the field itself would answer yes. Whether the outgoing object is still in use has to be asked after the overwrite, for the mirrored reason. The present code detaches before the swap; moving that after it does no harm, because nothing is raised between the two steps and the announcement comes last.

I considered counting attachments in a dictionary keyed by the settings object. A dictionary relies on Equals and GetHashCode, and settings objects are mutable, so a class that hashes its contents could lose its own entry after a change. It would also be a second record of something the eight fields already say. Scanning those fields is cheap, happens only on assignment, and cannot drift from what the properties return.

Filtering repeats in OnSettingsChanged would be the other tempting route, but it is the wrong place. Two consecutive events with the same sender and property name can be two genuine changes, and nothing in the arguments tells them apart from one change delivered twice. Fixing the number of handlers removes the repetition at its source and leaves the forwarding untouched, with sender and arguments still passed through as they come.

The scan compares references, while the early return in Set keeps using Equals as it does now. The two questions differ. A handler sits on an instance, so two equal but separate objects in different properties each need their own. Changing the early return to a reference check would alter what happens when an equal object is assigned to the same property, and that is not part of this need, so I leave it.

The second half is the silence on assignment. CurveTypes and CurveType are plain auto-properties, so moving from one curve type to another tells listeners of this object nothing, and replacing an overlay object only moves the subscription. Both become announcements with this object as sender and the property's name in the arguments. For instance, setting MpoOverlaySettings from null to S raises nothing today; under the new lines it raises one event named MpoOverlaySettings. Assigning S there again still raises nothing.

For the name I use the CallerMemberName attribute, which fills in the name of the calling property at compile time. The overlay setters can then stay exactly as they are, and there is no string to mistype in ten places. The curve properties go through a small separate method instead of Set, because Set requires a type that raises change events and neither a curve type nor a list interface is one.

The equality check gives sensible edges. CurveType starts at its default value, so assigning that same value first announces nothing. A failed cast that stores null over null is equally quiet. For CurveTypes, an ordinary list compares by reference, so a fresh list with the same entries counts as a replacement and is announced. Items added to an existing list remain unannounced, since no assignment takes place. I also do not make CurveType follow CurveTypes; that choice stays with the view model, which already picks the first entry itself.

Callers will notice two things: fewer forwarded events from a shared object, and new events whose sender is this object. Existing listeners should be checked for any assumption that the sender is always an overlay object. When several overlays are reassigned in a row, each assignment announces itself as it happens, so a listener that is already attached may run between them and see some overlays replaced and others not. The object creation in the live speech map view model should be unaffected, since nothing can be subscribed while the object is still being built. The comments that say assignment only moves the subscription have to change as well.

Tests should pin down the shared object first: assign one object to three properties, change it, and expect one forwarded event carrying the original sender and arguments. Then clear the properties one at a time, expecting one event per change until the last is cleared and none after. Replacing a shared object by another, property by property, should end with only the new one being heard. A last group covers announcements: one event with the right name and this object as sender for a different curve type, a different list and a different overlay object, and none for an equal value.

@@ -2,11 +2,14 @@
  * Holds a REM test's curve-type choice and one settings object per overlay, and passes change
  * notifications from whichever overlay objects are assigned on as notifications of this object.
  * Each overlay property's setter calls Set, which moves the event subscription from the old object
- * to the new one. OnSettingsChanged then forwards every event those objects raise. Assigning a
- * property only moves the subscription, and the events themselves come from the assigned objects.
+ * to the new one. OnSettingsChanged then forwards every event those objects raise, once each even
+ * when one object serves several overlays. Assigning a different value to any property, curve types
+ * included, is announced as well, with this object as the sender.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Config.TestSettings;
 using Common.Config.TestSettings.Rem;
 using Common.Interfaces;
@@ -19,21 +22,31 @@
     {
         protected readonly IRemViewModel m_remViewModel;
 
+        private IList<RemCurveType> _curveTypes;
         /// <summary>
         /// Gets or sets the curve types
         /// </summary>
-        public IList<RemCurveType> CurveTypes { get; set; }
+        public IList<RemCurveType> CurveTypes
+        {
+            get { return _curveTypes; }
+            set { Assign(value, ref _curveTypes); }
+        }
 
+        private RemCurveType _curveType;
         /// <summary>
         /// The current curve type
         /// </summary>
-        public RemCurveType CurveType { get; set; }
+        public RemCurveType CurveType
+        {
+            get { return _curveType; }
+            set { Assign(value, ref _curveType); }
+        }
 
 
         /// <summary>
-        /// Each overlay backing field holds the object this instance is subscribed to. It must be
-        /// written only through Set, or the old object keeps its handler and the new one never gets
-        /// one.
+        /// Each overlay backing field holds an object this instance is subscribed to, and several
+        /// may hold the same one. They must be written only through Set, or the old object keeps its
+        /// handler and the new one never gets one. Every overlay field must be named in IsAssigned.
         /// </summary>
         private IRemTargetOverlaySettings _targetOverlaySettings;
         public IRemTargetOverlaySettings TargetOverlaySettings
@@ -93,10 +106,11 @@
 
         /// <summary>
         /// T is limited to INotifyPropertyChanged so the handler can be attached. An equal value
-        /// returns early, so assigning the current object again leaves exactly one handler rather
-        /// than two. Null is accepted on either side.
+        /// returns early, so assigning the current object again changes and announces nothing. An
+        /// object held by several overlay properties carries exactly one handler, which is removed
+        /// when the last of them lets go of it. Null is accepted on either side.
         /// </summary>
-        private void Set<T>(T value, ref T prop)
+        private void Set<T>(T value, ref T prop, [CallerMemberName] string propertyName = null)
             where T : INotifyPropertyChanged
         {
             if (Equals(prop, value))
@@ -104,18 +118,24 @@
                 return;
             }
 
-            if (prop != null)
+            var previous = prop;
+            // Asked before the swap, while only the other overlay properties can hold the new object.
+            var needsHandler = value != null && !IsAssigned(value);
+            prop = value;
+
+            // Asked after the swap, so the replaced object keeps its handler only if another overlay
+            // property still holds it.
+            if (previous != null && !IsAssigned(previous))
             {
-                // Detaching before the swap stops the replaced object from still forwarding its
-                // changes here.
-                prop.PropertyChanged -= OnSettingsChanged;
+                previous.PropertyChanged -= OnSettingsChanged;
             }
-            prop = value;
-            // A null value leaves nothing subscribed until a non-null object is assigned.
-            if (prop != null)
+            if (needsHandler)
             {
-                prop.PropertyChanged += OnSettingsChanged;
+                value.PropertyChanged += OnSettingsChanged;
             }
+
+            // Announced last, when the subscriptions already match the new value.
+            InvokePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -126,5 +146,33 @@
         {
             InvokePropertyChanged(sender, args);
         }
+
+        /// <summary>
+        /// Tells whether any overlay property holds this very object. References are compared, since
+        /// a handler sits on one instance and equal instances still raise their own events.
+        /// </summary>
+        private bool IsAssigned(object settings)
+        {
+            return new object[]
+            {
+                _targetOverlaySettings, _thresholdOverlaySettings, _kemarOverlaySettings,
+                _reurOverlaySettings, _mpoOverlaySettings, _showPeaksAndValleysSettings,
+                _speechOGramOverlaySettings, _hlOverlaySettings
+            }.Any(overlay => ReferenceEquals(overlay, settings));
+        }
+
+        /// <summary>
+        /// Stores a value that needs no subscription and announces it if it differs from the old one.
+        /// </summary>
+        private void Assign<T>(T value, ref T prop, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(prop, value))
+            {
+                return;
+            }
+
+            prop = value;
+            InvokePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
